Reading the UNICAST-SECURE-COM-PROPS-REFS element does not check its end tags properly. FromXml returns as soon as the next element is not a UNICAST-SECURE-COM-PROPS-REF, so a foreign element or a cut-off list yields a shorter list and no complaint. A child that lacks its end tag can also have the list's own end tag taken for it, because one name begins with the other.

FromXml should accept only an element that is closed by its own end tag, and a child only by its own. Such input must be reported as a missing end tag, not lose references silently. Well-formed input, self-closing elements and written output stay as they are.

The standalone entry point, FromXml, builds a scanner over the text, calls FromXml1 and returns whatever comes back. FromXml1 tells its caller through bScanEndTag whether an end tag is still outstanding, and FromXml throws that answer away with a discard. So nobody looks at what stands at the scanner's position once the children have been read.

That matters because the child loop has only one way to stop: the next text is not an open tag of UNICAST-SECURE-COM-PROPS-REF. The proper end tag of the list stops it, but so does any other element, stray text, or probably the end of a truncated string. Within FromXml1 that is right, since it cannot know who is calling. In FromXml it means that a damaged list and a complete one look the same to the caller.

Take the text `<UNICAST-SECURE-COM-PROPS-REFS><OTHER/></UNICAST-SECURE-COM-PROPS-REFS>`. Today the loop compares `<OTHER/>` with the child's open tag, breaks at once, and FromXml returns an object whose list is still null. Any references after OTHER would vanish as well. With the new lines bScanEndTag is true, the list's end tag is looked for where `<OTHER/>` stands, the comparison fails on the second character, and EndTagExpected is called with UNICAST-SECURE-COM-PROPS-REFS.

The second weakness sits in the loop itself. After a child that was not self-closing, the code compares the text with `</UNICAST-SECURE-COM-PROPS-REF` and moves on by 30. It never asks whether the name ends there. The open tag a few lines earlier does get that question, through IsEndOfName(29), so the two sides are uneven. In most elements this would hardly matter, but here the list's name is the child's name plus an S, so the one wrong tag most likely to turn up is exactly the one that passes.

Take `<UNICAST-SECURE-COM-PROPS-REFS><UNICAST-SECURE-COM-PROPS-REF>/a</UNICAST-SECURE-COM-PROPS-REFS>`, and assume the child's parser stops at the next `<`, as it probably does. Today the 30 characters match, the position advances onto the S, and since that is not `>` the code calls ScanEndOfEndTag. Whether that refuses the S or skips to the `>` is the scanner's business; at best the complaint is about the wrong thing, at worst the list's end tag is spent on the child. With the new lines IsEndOfName(30) sees the S and EndTagExpected is called with UNICAST-SECURE-COM-PROPS-REF, which is the tag that is really missing.

I want both end tags to be read the same way: make sure enough characters are there, compare the full name, report the expected tag if it differs, advance, then take the closing bracket or let ScanEndOfEndTag deal with what precedes it. So I give the child's end tag and the list's end tag a small method each, and share the last step between them. The loop then only says that the child's end tag is read, and the fourteen-odd lines of tag handling leave it.

One general method taking any tag name would be shorter still, but it would have to hand computed lengths to EnsureRemain and IsEndOfName and add them to s.I. All the present calls pass literals, so I do not know for certain that those members are plain int. Constants convert safely either way, which is why I keep the lengths 29, 30 and 31 as named constants next to the texts they measure. They cannot be derived from the strings at compile time, so the comment there says that they belong together.

The other tempting place for the list check is FromXml1 itself. I decide against it. It hands bScanEndTag out precisely so that its caller can read the end tag, and an enclosing parser that acts on the flag would then look for a tag that is already gone. SOMEIP_SERVICE_DISCOVERY reads this element with ReadXml and receives such a flag of its own, so it probably consumes the end tag itself. I leave that contract alone and state it in a comment on FromXml1, because it is easy to miss and FromXml has been missing it.

Self-closing input needs no special treatment. For `<UNICAST-SECURE-COM-PROPS-REFS/>` the flag takes the result of ScanEndOfTagNoAttrib, which is false for that form, so FromXml skips the end tag check and returns the empty object as now. For an element with an open and an end tag and nothing between them, FromXml1 has already ignored whitespace before it returns, so the end tag stands right at the position where it is looked for.

The bounds deserve a moment. The list's end tag without its bracket is 31 characters, so I ask the scanner for 32, one more for the character that ends the name. The child's end tag is 30 and asks for 31, the same amount as today, and that one extra character is the one IsEndOfName(30) inspects. On a text that breaks off early, either EnsureRemain objects or the comparison fails; I need to check which of the two it is before a test fixes the exact error.

EndTagExpected probably throws. The existing code calls it and then advances without a return, which only makes sense if control does not come back. I follow that pattern in both new methods and do not invent an error of my own, so a missing list tag is reported in the same manner as a missing child tag.

There is one consequence for callers to be aware of. FromXml now fails on some texts for which it used to hand back a partial list. That is the point of the work, but code that feeds it fragments without the end tag will notice. ToXml also lets its caller choose the tag name, while FromXml always passes the fixed list name to the scanner. Text written under another name is probably refused by the scanner's constructor already; if it is not, its end tag will be refused now. That still has to be checked.

Since the child's name would otherwise appear as a literal for writing, for the element stack and for both comparisons, I put it in one constant and build the tag texts from it. The writer passes the same value as before, so its output does not change. The comment at the top also describes how the children and their end tags are consumed, so it should say that names are compared in full and that FromXml goes on to the list's own end tag.

A test should pin down the accepted forms first: two children in order, an empty element, a self-closing one, and an end tag with a space before its bracket, provided ScanEndOfEndTag allows that as its use suggests. Then come the refused ones: a foreign element after a valid child, a text cut off after the last child, and a child whose end tag is missing just before the list's. The last should name the child's tag and the foreign element the list's, because telling those two apart is what the full comparison is for.

@@ -4,7 +4,9 @@
  * ToXml, then closes the tag. FromXml builds a scanner over the text, and FromXml1 walks it. After
  * the open tag it pushes the child name on the scanner's element stack, parses children with the
  * child type's FromXml1 until the next element is not one of them, consumes each child's end tag,
- * and pops.
+ * and pops. The list's own end tag is left to the caller of FromXml1; FromXml reads it itself, so
+ * that anything else behind the last child is reported. The child's name is the beginning of the
+ * list's name, therefore tags are always compared up to the end of their name.
  */
 using XmlScanHelper = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS;
@@ -17,6 +19,24 @@
   public partial class SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS
   {
     /// <summary>
+    /// Name of the list element, as expected by FromXml.
+    /// </summary>
+    private const string LIST_TAG = "UNICAST-SECURE-COM-PROPS-REFS";
+
+    /// <summary>
+    /// Name of the repeated child element.
+    /// </summary>
+    private const string CHILD_TAG = "UNICAST-SECURE-COM-PROPS-REF";
+
+    // Tags without their closing bracket. Each length belongs to the text above it.
+    private const string CHILD_OPEN = "<" + CHILD_TAG;
+    private const int CHILD_OPEN_LENGTH = 29;
+    private const string CHILD_END = "</" + CHILD_TAG;
+    private const int CHILD_END_LENGTH = 30;
+    private const string LIST_END = "</" + LIST_TAG;
+    private const int LIST_END_LENGTH = 31;
+
+    /// <summary>
     /// Stays null when no child was read, so an element without children is written back as just an
     /// open and an end tag; null entries are skipped on output.
     /// </summary>
@@ -56,7 +76,7 @@
 
         foreach (SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFSUNICAST_SECURE_COM_PROPS_REF childValue in m_UNICAST_SECURE_COM_PROPS_REF)
           if (childValue != null)
-            childValue.ToXml(sbXml, "UNICAST-SECURE-COM-PROPS-REF", "SOMEIP-SERVICE-DISCOVERYUNICAST-SECURE-COM-PROPS-REFSUNICAST-SECURE-COM-PROPS-REF");
+            childValue.ToXml(sbXml, CHILD_TAG, "SOMEIP-SERVICE-DISCOVERYUNICAST-SECURE-COM-PROPS-REFSUNICAST-SECURE-COM-PROPS-REF");
       }
 
       sbXml.AddEndTag(sTag);  // </tag> End-tag.
@@ -65,17 +85,31 @@
     /// <summary>
     /// Import class an its childs from Xml.
     /// </summary>
-    /// <param name="sXml">Xml code.</param>
+    /// <param name="sXml">Xml code of the whole element. Unless it is self-closing, its own end tag
+    /// must follow the last child.</param>
     /// <returns>Class created from Xml.</returns>
     public static SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS FromXml(string sXml)
     {
       TRACE.ENTRY();
 
-      using (XmlScanHelper s = new XmlScanHelper(sXml, "UNICAST-SECURE-COM-PROPS-REFS", false))
-        return FromXml1(s, out _);
-
-    }
-
+      using (XmlScanHelper s = new XmlScanHelper(sXml, LIST_TAG, false))
+      {
+        bool bScanEndTag;
+        SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS newObject = FromXml1(s, out bScanEndTag);
+
+        // There is no enclosing element here whose parser would read the end tag.
+        if (bScanEndTag)
+          ReadListEndTag(s);
+
+        return newObject;
+      }
+    }
+
+    /// <summary>
+    /// Reads the rest of the open tag and all children, and stops in front of the list's end tag.
+    /// </summary>
+    /// <param name="s">Scanner, placed behind the name in the open tag.</param>
+    /// <param name="bScanEndTag">True when the caller still has to read the list's end tag.</param>
     internal static unsafe SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS FromXml1(XmlScanHelper s, out bool bScanEndTag)
     {
       SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS newObject = new SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS();
@@ -93,18 +127,18 @@
       if (bScanEndTag)
       {
         s.Elements++;
-        s.stack[s.Elements] = "UNICAST-SECURE-COM-PROPS-REF";
+        s.stack[s.Elements] = CHILD_TAG;
 
         while (true)
         {
           s.IgnoreWhitespaces();
-          s.EnsureRemain(30);
+          s.EnsureRemain(CHILD_OPEN_LENGTH + 1);
 
           // <UNICAST-SECURE-COM-PROPS-REF> | <UNICAST-SECURE-COM-PROPS-REF/>
-          if (!Match(s.Buffer + s.I, "<UNICAST-SECURE-COM-PROPS-REF") || !s.IsEndOfName(29))
+          if (!Match(s.Buffer + s.I, CHILD_OPEN) || !s.IsEndOfName(CHILD_OPEN_LENGTH))
             break;
 
-          s.I += 29;
+          s.I += CHILD_OPEN_LENGTH;
 
           if (newObject.m_UNICAST_SECURE_COM_PROPS_REF == null)
             newObject.m_UNICAST_SECURE_COM_PROPS_REF = new List<SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFSUNICAST_SECURE_COM_PROPS_REF>();
@@ -112,22 +146,9 @@
           bool bChildEndTag;
           newObject.m_UNICAST_SECURE_COM_PROPS_REF.Add(SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFSUNICAST_SECURE_COM_PROPS_REF.FromXml1(s, out bChildEndTag));
 
-          // A child that was not self-closing must be followed by its end tag, whose matched
-          // prefix is 30 characters long; otherwise EndTagExpected is called.
+          // A child that was not self-closing must be followed by its own end tag.
           if (bChildEndTag)
-          {
-            s.EnsureRemain(31);
-            // </UNICAST-SECURE-COM-PROPS-REF>
-            if (!Match(s.Buffer + s.I, "</UNICAST-SECURE-COM-PROPS-REF"))
-              s.EndTagExpected("UNICAST-SECURE-COM-PROPS-REF");
-
-            s.I += 30;
-
-            if (s.Buffer[s.I] == '>')
-              s.I++;
-            else
-              s.ScanEndOfEndTag();
-          }
+            ReadChildEndTag(s);
         } // while
 
 
@@ -146,6 +167,43 @@
       return newObject;
     }
 
+    /// <summary>
+    /// Consumes the end tag of a child. The list's end tag starts with the same characters, so the
+    /// name must also end there; otherwise EndTagExpected is called.
+    /// </summary>
+    private static unsafe void ReadChildEndTag(XmlScanHelper s)
+    {
+      s.EnsureRemain(CHILD_END_LENGTH + 1);
+      // </UNICAST-SECURE-COM-PROPS-REF>
+      if (!Match(s.Buffer + s.I, CHILD_END) || !s.IsEndOfName(CHILD_END_LENGTH))
+        s.EndTagExpected(CHILD_TAG);
+
+      s.I += CHILD_END_LENGTH;
+      ReadEndOfEndTag(s);
+    }
+
+    /// <summary>
+    /// Consumes the end tag of the list itself; EndTagExpected is called if anything else follows.
+    /// </summary>
+    private static unsafe void ReadListEndTag(XmlScanHelper s)
+    {
+      s.EnsureRemain(LIST_END_LENGTH + 1);
+      // </UNICAST-SECURE-COM-PROPS-REFS>
+      if (!Match(s.Buffer + s.I, LIST_END) || !s.IsEndOfName(LIST_END_LENGTH))
+        s.EndTagExpected(LIST_TAG);
+
+      s.I += LIST_END_LENGTH;
+      ReadEndOfEndTag(s);
+    }
+
+    private static unsafe void ReadEndOfEndTag(XmlScanHelper s)
+    {
+      if (s.Buffer[s.I] == '>')
+        s.I++;
+      else
+        s.ScanEndOfEndTag();
+    }
+
     private static unsafe bool Match(char* p, string sText)
     {
       for (int i = 0; i < sText.Length; i++)
